Closing the tutorial bubble always goes through the reversed scale animation. The bubble stays active and counts as shown until that animation ends. When a step is skipped or the screen changes, there is no way to make the bubble vanish on the spot. A bubble hidden while still waiting out its start delay can also stay stuck in the closing state. Callers need a `HideImmediately` call that closes the bubble at once and leaves it ready for the next Show.

The only way to close the bubble today is `Hide`. It hides the label and resets the tap lockout, the start delay, `usePauseInStep`, the hint and `labelHelp`. It sets the state to ANIMATING_OUT and relies on the reversed scale tween to finish the job. The object only becomes HIDDEN and inactive when that tween reports back. Until then, `IsShown` still returns true, because the object is active.

Take a SHOWN bubble that a caller hides just before leaving a scene. After `Hide` the state is ANIMATING_OUT, the object is active, and the step is only announced as finished a tween-length later. By then the caller has probably moved on.

From DELAY the situation is worse. As far as I read `Hide`, it only plays the reversed tween from ANIMATING_IN or SHOWN. A bubble hidden while still counting down its delay therefore becomes ANIMATING_OUT with nothing running, and nothing will ever move it to HIDDEN. Elsewhere the program already checks `characterBubble.gameObject.activeSelf` directly, so a bubble left active like this is a real concern.

I want a second public static entry point next to `Hide`, rather than a flag on `Hide`. `Hide` is called with no arguments, and its timing is what animated steps rely on. The new method first calls `Hide`, so every reset stays in one place, and then cuts the animation short:
- disables `scaleTween`, so the reverse that `Hide` may have just started never runs or calls back;
- makes the background transparent with `hideSpeechBubble`;
- clears `startImmediatly` and sets `timer` to -1;
- sets the state to HIDDEN and deactivates the object.

The next `Show` finds HIDDEN and takes the normal path through `StartAnimatingIn`. The existing tween restart in Update already handles a tween left reversed or half scaled, by toggling on a negative `amountPerDelta` and resetting to the beginning. I do not reset the scale myself for that reason.

The step-finished event needs care. Normally it fires when the reversed tween ends. I fire `TutorialStepFinished` when the previous state was ANIMATING_IN, SHOWN or ANIMATING_OUT, the cases where the animated path would have fired it, and not for DELAY or HIDDEN. I fire it before deactivating, in the same order as the tween-finished path. One caveat: a bubble that was hidden from DELAY and then stuck in ANIMATING_OUT also gets the event. That matches what the animated path would do if its tween ever ran, but listeners probably should still be checked for it. `Hide` itself keeps its behaviour. The class header comment gains a mention of the new path.

Calling it with no step open is harmless: no event fires and the object stays inactive. For the tests, I would pin down three cases:
- For a bubble that is on screen, after the call `IsOnScreen` and `IsShown` are both false in the same frame, and the finished event fired once.
- For a bubble shown with a 0.5 delay and closed right away, `IsShown` is false and no finished event fires.
- A following `Show` must still reach the screen with its text.

@@ -3,7 +3,8 @@
  * state machine of hidden, delay, animating in, shown and animating out. Show stores the request
  * and then either waits in DELAY, starts animating in, or swaps the text in place when a bubble is
  * already shown. Update runs the start delay, the optional stay timer and the tap lockout, and
- * Hide plays the scale tween backwards. ScaleTweenFinished closes each animation: after growing it
+ * Hide plays the scale tween backwards; HideImmediately skips the tween and deactivates the
+ * object at once. ScaleTweenFinished closes each animation: after growing it
  * anchors the bubble to the label and fills in the text, and after shrinking it deactivates the
  * object. All static calls go through the one instance registered in Awake.
  */
@@ -532,6 +533,29 @@
 		characterBubble.tapToContinue.gameObject.SetActive(false);
 		characterBubble.labelHelp.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Hides the bubble at once, without the reversed scale tween, for skipped steps or scene
+	/// changes. The step counts as finished right away unless the bubble was only waiting in
+	/// DELAY or already hidden.
+	/// </summary>
+	public static void HideImmediately() {
+		CharacterBubble.State previousState = characterBubble.state;
+
+		// Hide resets the label, portraits and timers; the tween it may start is cut short here.
+		Hide();
+		characterBubble.scaleTween.enabled = false;
+		characterBubble.hideSpeechBubble();
+		characterBubble.startImmediatly = false;
+		characterBubble.timer = -1f;
+
+		characterBubble.state = CharacterBubble.State.HIDDEN;
+		if (previousState != CharacterBubble.State.HIDDEN &&
+		    previousState != CharacterBubble.State.DELAY) {
+			EventManager.manager.TutorialStepFinished();
+		}
+		characterBubble.gameObject.SetActive(false);
+	}
 	
 
 	//The Label and the bubble Background are two separate UILabels that handle different things.
